HSDatabase has no way to run one statement over many sets of values. Callers with a list of rows must call ExecuteUpdate once per row. Outside a transaction each call commits by itself, which is slow, and a failure halfway leaves the earlier rows in the database. Add a public ExecuteBatch that takes the SQL and a list of value lists and applies all rows or none. It must work with or without a transaction already begun, return false on failure, and say in LastErrorMessage which row failed. Existing calls must behave as they do today.

ExecuteUpdate handles exactly one list of values. It executes, returns true, and on an exception records a code and a message and returns false. Nothing in that shape helps a caller who has five hundred rows for the same INSERT. That caller writes a loop, and the loop has to deal with everything this class leaves out: grouping the rows, undoing them after a failure, and remembering which row was at fault.

The cost shows most clearly when no transaction is open. SQLite then treats each statement as its own transaction, so every row pays for a commit. Worse, a false return in the middle says nothing about the rows before it, which are already stored. A caller can wrap the loop in BeginTransaction and Commit, but that only works if nobody further up has already begun a transaction, because SQLite refuses a BEGIN inside another one.

Callers do use this class for such work: one inserts into a sha1s table through ExecuteUpdate with a single placeholder, and others bracket their work with BeginTransaction and Commit. I leave all of them alone. The new method is an addition, and a caller can move to it when that suits.

The central choice is how to make the batch one unit. Calling BeginTransaction from inside ExecuteBatch is the obvious candidate, but it would fail for any caller already inside a transaction. Tracking a depth in the class and turning inner begins into something else would alter what BeginTransaction returns today. It would also be dangerous: after a failed Commit that nobody rolled back, the next begin would quietly nest, and its commit would never reach the disk.

A savepoint avoids both problems. With no transaction open, SAVEPOINT starts one and RELEASE of that outermost savepoint commits it. Inside a transaction it merely nests, and RELEASE folds the rows into the outer work, which the caller can still commit or roll back. The class does not need to know which of the two it is in, so there is no state to keep in step with SQLite.

One difference from BeginTransaction should be understood. That method asks for an EXCLUSIVE transaction, while a savepoint that opens its own transaction takes the write lock at the first write. For a batch of writes this is fine, since a lock failure then appears as a failed first row and is undone like any other failure. A caller who wants the lock up front can still begin the transaction first.

Take the SQL INSERT INTO t VALUES (?) with two rows, the string "a" and the float 1.5f, outside a transaction. With two ExecuteUpdate calls today, the first returns true and "a" is stored. The second meets the branch for unsupported types, records code -1 with "Unexpected argument", and returns false. The table keeps "a". With ExecuteBatch the same two rows return false, the table keeps neither, and LastErrorMessage reads "Batch row 2: Unexpected argument" with the code still -1.

Now take rows of different lengths, say two values and then one, for a statement with two placeholders. Since the batch reuses one command, I do not want to depend on what the library does with a slot that the shorter row leaves unbound; it might keep the value from the row before. So the first row sets the expected length, and a later row that differs is refused with "Batch row 2: expected 2 values but got 1". If the first row itself does not suit the statement, the library judges it as it does for a single update.

Reusing the command is also why AddArgsToCommand has to empty the parameter collection before it binds. It appends positional parameters, so a second call on the same command would otherwise pile the new values up behind the old ones. For ExecuteUpdate and ExecuteQuery, which probably both hand it a fresh command, clearing an empty collection changes nothing. Keeping one command for the whole batch should also let the library keep its prepared statement instead of parsing the SQL for every row.

Undoing needs care with the error fields. The rollback and the release go through ExecuteUpdate, which overwrites the code and message if it fails. Some failures end the whole transaction inside SQLite, for example an INSERT OR ROLLBACK that hits a constraint, and then the savepoint no longer exists and rolling back to it fails too. The caller needs the first error and not that echo, so the undo step saves both fields and puts them back. It also releases only after a successful rollback, because releasing without one could commit half a batch.

The final release can fail as well. When the batch opened its own transaction the release is a commit, and another connection reading the file can make it fail as busy. SQLite then leaves the transaction open, so returning false alone would leave the connection stuck inside it. Running the same undo step there rolls the rows back and closes the savepoint, and the message is the library's own, with no row number, since no single row is to blame.

The new method needs the same failure handling that ExecuteUpdate and ExecuteQuery each carry in two nearly identical catch blocks. A third copy is one too many, so I gather it into one private routine that takes the method name, the SQL and the exception. It keeps the log texts as they are, including the "SQLite exception" and "exception" beginnings, uses the exception's ErrorCode for SQLite errors and -1 for everything else, and stores the plain message. Both existing methods still return false and null respectively.

Some comments have to follow. The header says that transactions are plain SQL run through ExecuteUpdate, which stays true but should mention the batch. The remark at BeginTransaction should say that a batch may run between begin and commit without ending the transaction. The one on unsupported types speaks of the caller returning without executing, which is no longer the whole story once earlier rows of a batch may have run.

Tests should pin down a few things: a good batch outside a transaction leaves all rows stored and the connection free to begin a new transaction; a duplicate key in the third row leaves none and names row 3. Inside a transaction, a failed batch should keep work done before it, and a successful one should vanish if the caller rolls back. The unequal lengths and the float each deserve a case, as does an empty list, which returns true and stores nothing. A failing single ExecuteUpdate should still report its message without any row prefix.

@@ -3,8 +3,9 @@
  * that, queries and updates take SQL with "?" placeholders plus a list of values bound in order.
  * Statement failures are not thrown: they return false or null and leave a code and message in
  * LastErrorCode and LastErrorMessage, while Open reports through an FError. Transactions are plain
- * SQL run through ExecuteUpdate, and Dispose closes the connection and clears SQLite's connection
- * pools.
+ * SQL run through ExecuteUpdate. ExecuteBatch runs one statement over many rows of values, all or
+ * nothing, inside a savepoint, so it works with or without an open transaction. Dispose closes the
+ * connection and clears SQLite's connection pools.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class HSDatabase: IDisposable
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Name of the savepoint that holds the rows of one ExecuteBatch call together.
+        /// </summary>
+        private const string BatchSavepoint = "hsdatabase_batch";
 
         private string dbPath;
         private SQLiteConnection dbConnection;
@@ -44,6 +50,10 @@
             }
         }
         
+        /// <summary>
+        /// When a row of an ExecuteBatch call fails, the message starts with "Batch row N: ",
+        /// where N counts from 1.
+        /// </summary>
         public string LastErrorMessage {
             get {
                 return lastErrorMessage;
@@ -124,20 +134,39 @@
                     cmd.ExecuteNonQuery ();
                     return true;
                 }
-            } catch (SQLiteException e) {
-                log.Error ("SQLite exception executing '" + sql + "': " + e.ToString ());
-                log.Debug ("exception in ExecuteUpdate: " + e.Message + "; " + e.StackTrace);
-                // SQLite errors keep their own ErrorCode; any other exception is recorded as -1.
-                lastErrorCode = e.ErrorCode;
-                lastErrorMessage = e.Message;
-                return false;
             } catch (Exception e) {
-                log.Error ("exception executing '" + sql + "': " + e.ToString ());
-                log.Debug ("exception in ExecuteUpdate: " + e.Message + "; " + e.StackTrace);
-                lastErrorCode = -1;
-                lastErrorMessage = e.Message;
-                return false;
-            }
+                RecordFailure ("ExecuteUpdate", sql, e);
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Runs one statement once for each list of values in argRows, in order. Either every row
+        /// takes effect or none does. Every row must hold the same number of values as the first.
+        /// </summary>
+        /// <returns>
+        /// True when all rows were applied; an empty argRows also gives true. On failure the
+        /// batch is undone, LastErrorCode and LastErrorMessage are set, and the result is false.
+        /// Work done earlier in a transaction the caller has begun is kept.
+        /// </returns>
+        public bool ExecuteBatch (string sql, List<List<Object>> argRows)
+        {
+            // A savepoint nests inside a transaction the caller has begun, where a second BEGIN
+            // would be refused. With no transaction open it starts one of its own.
+            if (!ExecuteUpdate ("SAVEPOINT " + BatchSavepoint)) {
+                return false;
+            }
+            if (!RunBatchRows (sql, argRows)) {
+                UndoBatch ();
+                return false;
+            }
+            // If the savepoint started the transaction, this release is the commit. It can fail,
+            // for example when the file is busy, and then leaves the transaction open.
+            if (!ExecuteUpdate ("RELEASE SAVEPOINT " + BatchSavepoint)) {
+                UndoBatch ();
+                return false;
+            }
+            return true;
         }
         
         public HSResultSet ExecuteQuery (string sql, List<Object> args)
@@ -152,43 +181,101 @@
                     // holds the reader, and the caller must dispose it.
                     return new HSResultSet (cmd.ExecuteReader ());
                 }
-            } catch (SQLiteException e) {
-                log.Error ("SQLite exception executing '" + sql + "': " + e.ToString ());
-                log.Debug ("exception in ExecuteQuery: " + e.Message + "; " + e.StackTrace);
-                lastErrorCode = e.ErrorCode;
-                lastErrorMessage = e.Message;
+            } catch (Exception e) {
+                RecordFailure ("ExecuteQuery", sql, e);
                 return null;
+            }
+        }
+        
+        public bool BeginTransaction ()
+        {
+            // EXCLUSIVE makes SQLite take its locks when the transaction begins rather than at the
+            // first write. Each successful call needs a later Commit or Rollback. ExecuteBatch may
+            // be called in between; it joins this transaction and does not commit it.
+            return ExecuteUpdate ("BEGIN EXCLUSIVE TRANSACTION");
+        }
+        
+        public bool Commit ()
+        {
+            return ExecuteUpdate ("COMMIT TRANSACTION");
+        }
+        
+        public bool Rollback ()
+        {
+            return ExecuteUpdate ("ROLLBACK TRANSACTION");
+        }
+        
+        
+        // Private methods
+        
+        private void RecordFailure (string methodName, string sql, Exception e)
+        {
+            SQLiteException sqliteException = e as SQLiteException;
+            string kind = sqliteException != null ? "SQLite exception" : "exception";
+            log.Error (kind + " executing '" + sql + "': " + e.ToString ());
+            log.Debug ("exception in " + methodName + ": " + e.Message + "; " + e.StackTrace);
+            // SQLite errors keep their own ErrorCode; any other exception is recorded as -1.
+            lastErrorCode = sqliteException != null ? sqliteException.ErrorCode : -1;
+            lastErrorMessage = e.Message;
+        }
+        
+        private bool RunBatchRows (string sql, List<List<Object>> argRows)
+        {
+            int rowNumber = 0;
+            int expectedCount = 0;
+            try {
+                // One command serves every row. It is disposed before the caller releases or rolls
+                // back the savepoint.
+                using (SQLiteCommand cmd = dbConnection.CreateCommand ()) {
+                    cmd.CommandText = sql;
+                    foreach (List<Object> args in argRows) {
+                        rowNumber++;
+                        if (rowNumber == 1) {
+                            expectedCount = args.Count;
+                        } else if (args.Count != expectedCount) {
+                            // A shorter row must not run with a value left over from the row
+                            // before it.
+                            lastErrorCode = -1;
+                            lastErrorMessage = "Batch row " + rowNumber + ": expected " + expectedCount
+                                + " values but got " + args.Count;
+                            return false;
+                        }
+                        if (!AddArgsToCommand (args, cmd)) {
+                            lastErrorMessage = "Batch row " + rowNumber + ": " + lastErrorMessage;
+                            return false;
+                        }
+                        cmd.ExecuteNonQuery ();
+                    }
+                }
+                return true;
             } catch (Exception e) {
-                log.Error ("exception executing '" + sql + "': " + e.ToString ());
-                log.Debug ("exception in ExecuteQuery: " + e.Message + "; " + e.StackTrace);
-                lastErrorCode = -1;
-                lastErrorMessage = e.Message;
-                return null;
-            }
-        }
-        
-        public bool BeginTransaction ()
-        {
-            // EXCLUSIVE makes SQLite take its locks when the transaction begins rather than at the
-            // first write. Each successful call needs a later Commit or Rollback.
-            return ExecuteUpdate ("BEGIN EXCLUSIVE TRANSACTION");
-        }
-        
-        public bool Commit ()
-        {
-            return ExecuteUpdate ("COMMIT TRANSACTION");
-        }
-        
-        public bool Rollback ()
-        {
-            return ExecuteUpdate ("ROLLBACK TRANSACTION");
-        }
-        
-        
-        // Private methods
+                RecordFailure ("ExecuteBatch", sql, e);
+                lastErrorMessage = "Batch row " + rowNumber + ": " + lastErrorMessage;
+                return false;
+            }
+        }
+        
+        private void UndoBatch ()
+        {
+            // The statements below overwrite the last error if they fail, but the caller needs the
+            // error that stopped the batch.
+            int batchErrorCode = lastErrorCode;
+            string batchErrorMessage = lastErrorMessage;
+            // ROLLBACK TO leaves the savepoint in place, so it is released afterwards. Without a
+            // successful rollback the release must not run, because it could commit half a batch.
+            // The rollback fails when SQLite has already ended the whole transaction by itself.
+            if (!ExecuteUpdate ("ROLLBACK TO SAVEPOINT " + BatchSavepoint)
+                || !ExecuteUpdate ("RELEASE SAVEPOINT " + BatchSavepoint)) {
+                log.Error ("failed to undo batch: " + lastErrorMessage);
+            }
+            lastErrorCode = batchErrorCode;
+            lastErrorMessage = batchErrorMessage;
+        }
         
         private bool AddArgsToCommand (List<Object> args, SQLiteCommand cmd)
         {
+            // A batch binds the same command once per row, so the previous row's values go first.
+            cmd.Parameters.Clear ();
             // Each value becomes one positional parameter in list order, so the list must match
             // the "?" placeholders one for one.
             foreach (Object arg in args) {
@@ -215,7 +302,8 @@
                     param.Value = null;
                 } else {
                     // Any other type, such as float or decimal, stops binding and records code -1,
-                    // and the caller returns without executing.
+                    // and the caller does not execute the statement with this list. In a batch,
+                    // the rows already executed are then undone.
                     lastErrorCode = -1;
                     lastErrorMessage = "Unexpected argument";
                     return false;
